When the lending-appointment query fails, the log only says "Die übergebene Abfrage ist ungültig." It does not say which time span was asked for or which error the database accessor reported. The accessor's error events are never logged at all. A start date after the end date passes without any trace. Resetting the last error also wipes the values of the previous error object in place, so a caller that kept a reference to it loses the details. Failed queries should be diagnosable from the log, and earlier error objects should keep their values.

Today `AlleEntleiheTermine` resets `LastError` and creates a `MongoKeyEntleiheTermin`. It hooks `Daten_ErrorFired` into its `ErrorFired` event and runs the query. If the list comes back null, it logs one fixed sentence through `LogMain.LogError` and returns null. The handler only stores the event argument in `LastError` and writes nothing to the log. So the only trace of a failure is a message that names neither the requested range nor the error the accessor raised. The error code and text live only in a static field that the next call resets.

That reset is a second, subtler diagnostic problem. `RemoveLastError` sets `FehlerCode` and `FehlerText` on whatever object `LastError` references. After an error, that object is the event argument itself. A caller that copied `DatenbankKeyEntleiheTermin.LastError` to report it later finds it zeroed as soon as anyone queries again. Anything else that kept the argument loses it the same way. I want to replace the reset with a fresh `KeyErrorEventArg(0, string.Empty)`. That is the same shape as the field's initializer, and it leaves the old object alone. Callers that read `LastError` after a call see exactly what they see today: code 0 and empty text after a clean query, or the event's values after an error. The only difference a caller can notice is that an earlier captured reference keeps its values. The summary comment on `RemoveLastError` describes the in-place clearing, so it has to be rewritten.

For the handler, I log the code and text every time an event arrives, using the same `MethodBase.GetCurrentMethod().DeclaringType` pattern the file already uses for its source name. I considered logging only in the null-list branch, since `LastError` is available there. But an accessor may raise an error and still return a list, possibly empty. In that case nothing would ever reach the log. Logging in the handler covers both cases. If an event ever arrives with a null argument, the handler skips the log line rather than throwing inside the event dispatch.

The null-list message keeps its existing sentence as a prefix, so anyone searching logs for it still finds it. It appends the range in round-trip format and the code and text that `LastError` holds at that moment. The existing comment already says that `LastError` tells whether the accessor raised an event, and the log now shows that directly: code 0 means no event came. `LastError` can be null if a handler stored a null argument, so I read it once into a local and fall back to "-" and an empty text. Otherwise the logging would throw where today the code would not.

An inverted range is cheap to detect. I log it before the query but still run the query and return its result unchanged. Rejecting it or swapping the bounds would change what `BusinessDaten`'s wrapper and the test receive. That is a behaviour decision, not a diagnostic one.

I also unhook the handler right after the query returns. The accessor is local, so this probably never matters for synchronous code. But if it raised an event later, that event would overwrite `LastError` for whichever query runs next. The header comment promises that `LastError` holds only errors from this query, and unhooking keeps that true. I extend the header to mention the logging as well.

Suppose the call is `AlleEntleiheTermine(2024-05-10, 2024-05-08)`. Today nothing about the range is logged. With the new lines, "Ungültige Zeitspanne: Beginn 2024-05-10T00:00:00.0000000 liegt nach Ende 2024-05-08T00:00:00.0000000." appears, and the result is whatever the accessor returns, as before. Now suppose the accessor raises code 3 with some text and returns null. Today the log shows only "Die übergebene Abfrage ist ungültig.", and `LastError` briefly holds 3. With the new lines, the handler logs "Fehler beim Lesen der Entleihtermine (Code 3): …". The null branch then logs the same sentence followed by the range and "Fehler 3: …", and the method still returns null.

A test should capture `LastError` after a failing query, run a second, clean query, and assert that the captured object still carries its code and text while `LastError` shows 0 and empty text. Another test should check that a clean query leaves `LastError` at code 0.

@@ -1,7 +1,8 @@
 /*
  * Reads all lending appointments between start and end through a new MongoKeyEntleiheTermin
  * accessor whose ErrorFired events are routed into the static LastError field. LastError is reset
- * before the query, so afterwards it holds only errors raised during this query.
+ * before the query and the handler is detached afterwards, so it holds only errors raised during
+ * this query. Every error event, an inverted range and a failed query are written to the log.
  */
 using System;
 using System.Reflection;
@@ -25,16 +26,21 @@
         private static void Daten_ErrorFired(object sender, KeyErrorEventArg e)
         {
             LastError = e;
+
+            if (e != null)
+            {
+                LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(),
+                    string.Format("Fehler beim Lesen der Entleihtermine (Code {0}): {1}", e.FehlerCode, e.FehlerText));
+            }
         }
 
         /// <summary>
-        /// Clears the fields in place on whatever instance LastError currently references, which
-        /// after an error is the event argument object itself.
+        /// Replaces LastError with a fresh instance holding code 0 and empty text, so the event
+        /// argument of an earlier error keeps its values for anyone who still holds or logs it.
         /// </summary>
         private static void RemoveLastError()
         {
-            LastError.FehlerCode = 0;
-            LastError.FehlerText = string.Empty;
+            LastError = new KeyErrorEventArg(0, string.Empty);
         }
 
         #region KeyEntleiheTermin
@@ -48,15 +54,28 @@
         {
             RemoveLastError();
 
+            if (start > ende)
+            {
+                LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(),
+                    string.Format("Ungültige Zeitspanne: Beginn {0:O} liegt nach Ende {1:O}.", start, ende));
+            }
+
             var mongoDb = new MongoKeyEntleiheTermin();
             mongoDb.ErrorFired += Daten_ErrorFired;
             
             var list = mongoDb.AlleEntleiheTermine(start, ende);
-            // A null list is logged and returned as null; LastError tells whether the accessor
-            // also raised an error event.
+            mongoDb.ErrorFired -= Daten_ErrorFired;
+
+            // A null list is logged together with the queried range and the code and text LastError
+            // holds at that point, then returned as null; code 0 means no error event was raised.
             if (list == null)
             {
-                LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Die übergebene Abfrage ist ungültig.");
+                var fehler = LastError;
+                LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(),
+                    string.Format("Die übergebene Abfrage ist ungültig. Zeitspanne {0:O} bis {1:O}, Fehler {2}: {3}",
+                        start, ende,
+                        fehler != null ? fehler.FehlerCode.ToString() : "-",
+                        fehler != null ? fehler.FehlerText : string.Empty));
                 return null;
             }
 
